The title strip can be dragged anywhere, including completely off the screen or with its top above the working area. Once it is there, nothing is left to grab, so the main form beneath it cannot be moved back. The same happens when a monitor is unplugged or the resolution changes. Lining the window up against a screen edge also has to be done by eye. While dragging, the strip and the main form below it should snap to working-area edges when close to them. The strip should always stay reachable, including after display changes.

Today a drag works like this. TitleForm_MouseDown stores the click point and the form's Location in screen coordinates and sets Capture. Each TitleForm_MouseMove adds the pointer's travel to the start location and assigns the result to Location. Nothing limits that result. TitleForm_LocationChanged then puts the main form's top-left at the strip's bottom-left. The strip has no border and no system caption, so it is the only handle the user has on the pair. If the strip ends up off screen, the user cannot recover it.

Here is a concrete case on a 1920×1040 working area. The strip starts at (100,50) and the click is at (130,60). The pointer is dragged to (-470,30). MouseMove computes dx = -30 and dy = -10, so the new location is (-500,20). That is already unreachable. Dragging further up gives negative Y values, and the top of the strip then sits above the working area. The strip is 435 wide in the designer, so at X = -500 no part of it is on screen. The main form is carried off with it.

I want two behaviours during a drag. The first is snapping. When the left edge comes within a few pixels of the working area's left edge, it lands exactly on it, and the same holds for the right, top and bottom edges. The second is a hard limit. The strip's full height must stay inside the working area, and a minimum slice of its width must stay visible. The limit is always applied, and snapping is applied only while dragging. I keep both in one helper, KeepOnScreen, which takes the proposed point, a working area and a snap flag, and returns the corrected point.

What should snap? The right and bottom edges the user sees belong to the whole block, which is the strip plus the main form under it. Snapping only the strip's bottom to the screen bottom would push the main form off screen, which helps no one. So I treat the pair as one block. Its width is the larger of the two widths, and its height is the strip's height plus the main form's height. The main form counts only while it is Visible and its WindowState is Normal. A minimized form reports a parked location and a caption-sized height. A maximized one does not follow the strip in a meaningful way. In either case only the strip itself is used. This relies on the main form being a Form, which it very probably is, since the strip already sets its Location and calls Close on it.

The hard limit uses only the strip, not the whole block. The point is that the user can grab the strip. If the main form hangs below the bottom edge, that is tolerable, because the strip can be dragged up again. Horizontally, X is kept between workingArea.Left - Width + visible and workingArea.Right - visible. Here visible is MinimumVisibleWidth, capped at the strip's own width in case the strip is ever narrower. Vertically, Y is first capped at workingArea.Bottom - Height and then raised to at least workingArea.Top. With that order, if the two bounds ever cross, the top edge wins and the strip is never pushed above the screen.

In the example above, with the new code and the main form visible at 435×400, the proposed point is (-500,20). Neither X edge is within 10 pixels, and neither is the Y value. The limit then raises X to 0 - 435 + 48 = -387, and Y stays at 20. So 48 pixels of the strip, the part with the icon and the start of the label, remain on screen. Before, the same drag left the strip at (-500,20) and entirely out of reach.

Now a snapping case. A proposed point of (6,300) snaps to X = 0, since |6 - 0| ≤ 10. It keeps Y = 300, because 300 + 424 - 1040 is far from zero. A proposed point of (100,620) puts the block's bottom at 1044, four pixels past the working area's bottom, so Y becomes 1040 - 424 = 616. Left is tested before right and top before bottom. That only matters if the block is nearly as large as the screen, and then left and top are the better edges to honour.

The working area for a drag comes from Screen.FromPoint on the pointer's screen position. That position is already computed in MouseMove, and it lets the strip move freely across monitors: the edges it snaps to belong to whichever monitor the pointer is on. Using the strip's own Bounds during a drag would tie the snapping to the monitor the strip is leaving. I also update the example comment in MouseMove. The value (110,70) it gives is now the position before snapping and limiting, not necessarily the final one.

One option the code suggests is to clamp inside TitleForm_LocationChanged, since every move passes through it. I don't do that. Setting Location there would raise LocationChanged again. It would also override positions that the main form or other code set on purpose. And it would apply snapping to programmatic moves, where nobody asked for it. The drag and the display-change handler are the two places where the strip's position is decided for the user, so only they call the helper.

The display case is handled through SystemEvents.DisplaySettingsChanged, which needs a Microsoft.Win32 import. When monitors or the resolution change, the handler picks the working area with Screen.FromRectangle(Bounds). That returns the nearest screen when the strip lies on none, which is exactly the stranded-monitor case. The handler runs KeepOnScreen without snapping, because repositioning the window by more than needed would be surprising. It assigns Location only if the result differs, and that moves the main form along through the existing LocationChanged handler.

SystemEvents is static, so subscribing keeps the form alive and keeps calling into it after it is gone. The subscription is made in the constructor, after mainForm is assigned, because the helper reads mainForm. The matching unsubscribe goes into the disposing branch of Dispose. I do both with new EventHandler instances on the same method, which removes correctly. The event is normally marshalled to the subscribing thread when a WinForms synchronization context exists. That should already be the case after InitializeComponent, but I don't want to rely on it, so the handler checks InvokeRequired and re-posts itself with BeginInvoke.

The close button is not affected. It sits 4 pixels from the strip's right edge, so it is only hidden when the strip is pushed far left, and then dragging it back by the label or the background still works. The file header comment describes the drag and placement behaviour, so I extend it to cover snapping and the display-change recovery. The new constants are protected and named by purpose. The fields and handlers that already exist keep their names, and the constructor's signature stays as it is.

Some things stay the same. MouseDown and MouseUp are untouched, so the capture-as-drag-flag logic is unchanged. LocationChanged still places the main form at (Left, Bottom). Any Location assigned by code outside a drag is still taken as given.

A test should pin down these results for a fixed working area of (0,0,1920,1040), a strip of 435×24 and a visible main form of 435×400. With snapping, (6,300) gives (0,300) and (100,620) gives (100,616). (-500,20) gives (-387,20), and (100,-30) gives (100,0). With the main form hidden, (100,1030) gives (100,1016), because the limit keeps the strip's full height inside the working area. A proposed point well inside the area, such as (500,500), must come back unchanged in both modes. That guards against the snapping ever moving a window the user placed deliberately.

@@ -1,12 +1,18 @@
 /*
  * Acts as a borderless, topmost title bar for a main form. A mouse press on the strip or its label
  * records the pointer and the form's position in screen coordinates and captures the mouse, each
- * move shifts the strip by the pointer's travel, and release ends the drag. Every change of the
- * strip's location then places the main form directly beneath it. The close button changes its
- * border colour with hover and press, and a click closes the main form.
+ * move shifts the strip by the pointer's travel, and release ends the drag. While dragging, the
+ * strip together with the main form below it snaps to the edges of the working area of the screen
+ * under the pointer when it comes within a few pixels of them, and the strip is never left with its
+ * top above the working area or with too little of its width on screen to grab. The same limit is
+ * applied again when the display settings change, so a strip stranded by a removed monitor or a
+ * smaller resolution comes back. Every change of the strip's location then places the main form
+ * directly beneath it. The close button changes its border colour with hover and press, and a
+ * click closes the main form.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Security.Permissions;
 
@@ -24,6 +30,12 @@
         // Moving the title window around
         protected Point clickPt, initialLocation;
 
+        // Distance in pixels within which a dragged edge snaps to a working-area edge
+        protected const int SnapDistance = 10;
+
+        // Pixels of the strip's width that must stay inside the working area horizontally
+        protected const int MinimumVisibleWidth = 48;
+
         private PictureBox pictureBox1;
         private Label titleLabel;
         private Button btnClose;
@@ -38,6 +50,9 @@
             // mainForm must not be null, because the location-change and close-click handlers use
             // it without a check.
             this.mainForm = mainForm;
+
+            // Bring the strip back on screen when monitors or the resolution change.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 		}
 
         protected override bool ShowWithoutActivation
@@ -54,6 +69,8 @@
 		{
 			if( disposing )
 			{
+				// SystemEvents is static and would keep this form alive otherwise.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -237,12 +254,16 @@
 
                 Point pt = new Point();
                 // The new location is the start location plus pointer travel: start (100,50),
-                // click (130,60) and pointer (140,80) give (110,70).
+                // click (130,60) and pointer (140,80) give (110,70) before snapping and limiting.
                 int dx = initialLocation.X - clickPt.X;
                 pt.X = pointer.X + dx;
 
                 int dy = initialLocation.Y - clickPt.Y;
                 pt.Y = pointer.Y + dy;
+
+                // Snap to the working area of the screen under the pointer, so the drag can cross
+                // monitors, and keep the strip itself reachable.
+                pt = KeepOnScreen(pt, Screen.FromPoint(pointer).WorkingArea, true);
 
                 // Setting Location raises LocationChanged, which moves the main form along with
                 // the strip.
@@ -266,6 +287,77 @@
         {
         }
 
+        /// <summary>
+        /// Size of the strip together with the main form below it, treated as one block for
+        /// snapping. The main form counts only while it is visible and in its normal state.
+        /// </summary>
+        private Size GetGroupSize()
+        {
+            int width = Width;
+            int height = Height;
+
+            if (mainForm.Visible && mainForm.WindowState == FormWindowState.Normal)
+            {
+                width = Math.Max(width, mainForm.Width);
+                height += mainForm.Height;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the location the strip should take instead of pt. With snap set, edges of the
+        /// strip and main form block within SnapDistance of a working-area edge land on it. The
+        /// strip's full height and at least MinimumVisibleWidth pixels of its width are always
+        /// kept inside the working area.
+        /// </summary>
+        private Point KeepOnScreen(Point pt, Rectangle workingArea, bool snap)
+        {
+            if (snap)
+            {
+                Size group = GetGroupSize();
+
+                // Left and right edges of the whole block
+                if (Math.Abs(pt.X - workingArea.Left) <= SnapDistance)
+                    pt.X = workingArea.Left;
+                else if (Math.Abs(pt.X + group.Width - workingArea.Right) <= SnapDistance)
+                    pt.X = workingArea.Right - group.Width;
+
+                // Top of the strip and bottom of the main form
+                if (Math.Abs(pt.Y - workingArea.Top) <= SnapDistance)
+                    pt.Y = workingArea.Top;
+                else if (Math.Abs(pt.Y + group.Height - workingArea.Bottom) <= SnapDistance)
+                    pt.Y = workingArea.Bottom - group.Height;
+            }
+
+            // The strip itself must stay grabbable; the top edge wins if the bounds ever cross.
+            int visible = Math.Min(MinimumVisibleWidth, Width);
+            pt.X = Math.Max(pt.X, workingArea.Left - Width + visible);
+            pt.X = Math.Min(pt.X, workingArea.Right - visible);
+            pt.Y = Math.Min(pt.Y, workingArea.Bottom - Height);
+            pt.Y = Math.Max(pt.Y, workingArea.Top);
+
+            return pt;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // Screen.FromRectangle gives the nearest screen when the strip lies on none.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Point pt = KeepOnScreen(Location, workingArea, false);
+            if (pt != Location)
+            {
+                // LocationChanged moves the main form along with the strip.
+                Location = pt;
+            }
+        }
+
 
         #endregion
 
